Adding an HP510 channel group can leave a half-made group behind while still reporting success. When the channel list is empty or absent, the group row is stored and its id returned, but the matching global-variable group is never created, so the group has nothing to hold channels added later. When the channel list is present but is not an array, the same happens and the channels are silently lost. Every stored group should get its global group, with or without channels. A malformed channel list should be refused before anything is stored, returning null and logging an error.

Adding an HP510 group is meant to be a short sequence: make a name, store the group row, create the global-variable group, then hand the channel list to the HP510 channel service. The comment at the top states it that way, without exceptions. The code does not keep to it, because once the row is stored, a test on channelDataList decides whether either of the last two steps happens at all.

That test is true when channelDataList is null or has a Count below 1, and its body logs the completion message and returns groupId on the spot. The global group is created after that point, so it is skipped along with the channels. Skipping the channels is right, since there are none to pass. Skipping the global group is the mistake: the parameters it needs are groupId, groupName and description, and none of them comes from the channel list.

This matters because of how channels are linked. The channel step sends groupId both as ParentId and as GGroupId, and the existing comment explains that this ties the channels to the global group whose DataId is groupId. A group stored with an empty list has no such global group. If channels are added to it later under the same convention, which is probably how it works, they point at something that was never made.

There is a second way into the same half-made state. ChannelList is read with an "as JArray" cast, so an absent key, an explicit null, a lone object and a string all end up as the same null. The first two reasonably mean that there are no channels yet. The others mean that the caller sent something which cannot be read as a list, and today that gives a stored row, a returned id and no word about the channels that went missing.

Take groupJToken with ChannelList set to an empty array, and suppose the database answers with the id "g1". At present the Count is 0, the early exit is taken, the caller receives "g1" and CALVOMEXHelper.AddGroup is not called. Under the new lines CALVOMEXHelper.AddGroup receives DataId "g1" with the generated name and description, the channel service is left alone, and the caller still receives "g1". An absent ChannelList, or one that is JSON null, goes exactly the same way.

Now take ChannelList as a single object such as {"Name":"x"} instead of an array holding it. Today the cast yields null, the row is stored, and the caller gets "g1" for a group whose only channel has vanished. With the change the method logs an error that includes the token type, Object in this case, and returns null before a name is generated. Nothing is stored, so the caller can correct the input and try again without leaving a stray row behind.

The refusal has to sit where ChannelList is read and not next to the channel step. By the time the channel step is reached the row exists, and refusing there would mean undoing it. I could undo it through the delete service, but that adds a second call that can itself fail, and I would have to rely on which keys that service expects. Checking the shape up front needs neither. Returning null also fits the method, whose result starts out as null and only becomes an id once a row exists.

I considered wrapping a lone object in an array so that it would simply work. That would be guessing at intent, and it does nothing for a string or a number. Being strict is easier to explain: a list, or nothing at all. The cost is that a caller who sends an empty string to mean "no channels" is now refused where it used to get an id. That is a deliberate consequence of the rule, and worth checking against whatever builds this input.

For the main fault, the smallest remedy would be to move the early return below the global group call. I prefer to drop that exit and put the condition only around the work that depends on channels. An exit in the middle is what allowed an unrelated step to be skipped in the first place, and any later step placed after it would fall into the same trap. Without it, both cases run on to the common return of groupId at the end.

The condition would add yet another level of nesting around a long run of parameter assignments, so I move the two steps into private methods, AddGlobalGroup and AddChannels. AddGroup then shows the rule at a glance: the global group always, the channels only when there are some. AddChannels takes addGroupParam and nameResult and reads the block ids and the name prefix itself, which means the locals parentIMBlockId, parentQMBlockId and channelNamePrefix are no longer needed in AddGroup. Only the place where these values are read changes.

The payload for a group that does have channels must not move. AddChannels still sends ParentId, ParentName, ParentDescription, IMBlockId, QMBlockId, GGroupId, GGroupName and SignalType, the last fixed at "1", and it passes the same JArray on. The global group is still requested before the channels. A list of two channels therefore leads to the same two calls with the same contents as now.

One effect on failure deserves a mention. The outcome of CALVOMEXHelper.AddGroup is not examined today, and I leave that alone. However, the call is now also made for groups without channels, so if the helper throws, that exception can reach a caller who passed an empty list, which could not happen before. Groups with channels already carry that risk, so the two cases become alike, and I see no reason to swallow the exception only for the empty one.

Deletion goes to the default B service, and I do not touch it. It probably removes the global group by the same id whether or not channels exist, but this still has to be checked, because groups with a global group and no channels become ordinary. Rows already stored without a global group are not repaired by this change either; it only concerns groups added from now on.

Tests should use fakes for the name helper, the event server client, CALVOMEXHelper and ChannelService. An empty array, an absent key and a JSON null should each give the id, exactly one global group call with the right DataId, and no channel call. An object and a string should each give null with no name generated, no request sent and neither later step reached. A list with entries should give one global group call followed by one channel call, with every field of the channel payload compared, since that is the path which must stay as it is. The comments that describe the old exit and the old treatment of a non-array list become false, so they are rewritten together with the code.

@@ -1,7 +1,9 @@
 /*
  * Creates and deletes HP510 channel groups. Adding follows the same path as the default A service:
  * generate a name, add the group row through the database module, create the global-variable
- * group, then pass the channel list to the HP510 channel service. Unlike the default path, no
+ * group, then pass the channel list to the HP510 channel service. The global group is requested
+ * for every stored group, also when it has no channels yet, and a channel list that is not an
+ * array is refused before anything is stored. Unlike the default path, no
  * category decides the IO settings: both parent block ids go to the channel service and the signal
  * type is fixed. Deletion goes to the default group B service, so HP510 groups are removed the
  * same way as default ones.
@@ -65,8 +67,6 @@
             string parentId = addGroupParam.Value<string>("ParentId");
             string parentName = addGroupParam.Value<string>("ParentName");
             string parentDescription = addGroupParam.Value<string>("ParentDescription");
-            string parentIMBlockId = addGroupParam.Value<string>("ParentIMBlockId");
-            string parentQMBlockId = addGroupParam.Value<string>("ParentQMBlockId");
 
             string category = groupJToken.Value<string>("Category");
             string moduleType = groupJToken.Value<string>("ModuleType");
@@ -77,9 +77,16 @@
             int aiCount = groupJToken.Value<int>("AICount");
             int orderNumber = groupJToken.Value<int>("OrderNumber");
 
-            // A ChannelList that is absent or not a JArray becomes null, which ends the method
-            // after the group row is added.
-            JArray channelDataList = groupJToken["ChannelList"] as JArray;
+            // An absent or null ChannelList means a group without channels. Any other value that
+            // is not a JArray is refused here, before the group row is stored, so that its
+            // channels are not dropped silently.
+            JToken channelListJToken = groupJToken["ChannelList"];
+            JArray channelDataList = channelListJToken as JArray;
+            if (channelDataList == null && !IsAbsent(channelListJToken))
+            {
+                log.Error("通道列表不是数组，无法添加通道分组，实际类型：{0}", channelListJToken.Type);
+                return null;
+            }
 
             // 生成通道分组名称
 
@@ -99,7 +106,6 @@
             else
             {
                 string groupName = nameResult.Value<string>("GroupName");
-                string channelNamePrefix = nameResult.Value<string>("ChannelNamePrefix");
                 string description = nameResult.Value<string>("Description");
 
                 // 调用数据库模块添加通道分组
@@ -144,48 +150,74 @@
                 {
                     // 添加HP510通道分组的全局分组
 
-                    if (channelDataList == null || channelDataList.Count < 1)
+                    // The global group belongs to the group row, not to its channels, so it is
+                    // created also when there are no channels yet.
+                    AddGlobalGroup(groupId, groupName, description);
+
+                    // 添加HP510通道
+
+                    // An empty or missing channel list still returns the new group id; only the
+                    // channel step is skipped.
+                    if (channelDataList != null && channelDataList.Count > 0)
                     {
-                        // An empty or missing channel list still returns the new group id, but no
-                        // global group or channels are created.
-                        log.Debug("添加完成");
-                        return groupId;
+                        AddChannels(addGroupParam, nameResult, groupId, channelDataList);
                     }
-
-                    log.Debug("添加通道分组的全局分组");
-                    JToken calvomexHelperParam = new JObject();
-                    calvomexHelperParam["DataId"] = groupId;
-                    calvomexHelperParam["Name"] = groupName;
-                    calvomexHelperParam["Description"] = description;
-                    // Its outcome is not checked; channels are added even when the global group
-                    // could not be created.
-                    CALVOMEXHelper.AddGroup(calvomexHelperParam);
-
-                    // 添加HP510通道
-
-                    JToken addChannelListParam = new JObject();
-                    addChannelListParam["ParentId"] = groupId;
-                    addChannelListParam["ParentName"] = channelNamePrefix;
-                    addChannelListParam["ParentDescription"] = description;
-                    // Both block ids are passed because the HP510 channel service, not this
-                    // method, decides which channels use the IM or QM block.
-                    addChannelListParam["IMBlockId"] = parentIMBlockId;
-                    addChannelListParam["QMBlockId"] = parentQMBlockId;
-                    addChannelListParam["GGroupId"] = groupId;
-                    addChannelListParam["GGroupName"] = groupName;
-                    // The signal type is the same "1" that the default path uses for analog
-                    // categories, whatever this group's Category is.
-                    addChannelListParam["SignalType"] = "1";
-
-                    // groupId again serves as both ParentId and GGroupId, linking the channels to
-                    // the global group whose DataId is groupId.
-                    ChannelService.AddChannelList(addChannelListParam, channelDataList);
                 }
             }
 
             log.Debug("添加完成");
 
             return groupId;
+        }
+
+        /// <summary>
+        /// 判断参数是否未提供（不存在或为 null）
+        /// </summary>
+        private static bool IsAbsent(JToken token)
+        {
+            // An explicit JSON null arrives as a token of type Null, not as a null reference.
+            return token == null
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined;
+        }
+
+        /// <summary>
+        /// 添加通道分组的全局分组
+        /// </summary>
+        private void AddGlobalGroup(string groupId, string groupName, string description)
+        {
+            log.Debug("添加通道分组的全局分组");
+            JToken calvomexHelperParam = new JObject();
+            calvomexHelperParam["DataId"] = groupId;
+            calvomexHelperParam["Name"] = groupName;
+            calvomexHelperParam["Description"] = description;
+            // Its outcome is not checked; channels are added even when the global group could not
+            // be created.
+            CALVOMEXHelper.AddGroup(calvomexHelperParam);
+        }
+
+        /// <summary>
+        /// 添加通道分组下的HP510通道
+        /// </summary>
+        private void AddChannels(JToken addGroupParam, JToken nameResult, string groupId, JArray channelDataList)
+        {
+            JToken addChannelListParam = new JObject();
+            addChannelListParam["ParentId"] = groupId;
+            addChannelListParam["ParentName"] = nameResult.Value<string>("ChannelNamePrefix");
+            addChannelListParam["ParentDescription"] = nameResult.Value<string>("Description");
+            // Both block ids are passed because the HP510 channel service, not this class, decides
+            // which channels use the IM or QM block.
+            addChannelListParam["IMBlockId"] = addGroupParam.Value<string>("ParentIMBlockId");
+            addChannelListParam["QMBlockId"] = addGroupParam.Value<string>("ParentQMBlockId");
+            addChannelListParam["GGroupId"] = groupId;
+            addChannelListParam["GGroupName"] = nameResult.Value<string>("GroupName");
+            // The signal type is the same "1" that the default path uses for analog categories,
+            // whatever this group's Category is.
+            addChannelListParam["SignalType"] = "1";
+
+            // groupId serves as both ParentId and GGroupId, linking the channels to the global
+            // group whose DataId is groupId.
+            ChannelService.AddChannelList(addChannelListParam, channelDataList);
         }
 
         public void DeleteGroup(JToken param)
